Neither the login form nor the sign-up form in the lobby has a way to show a typed password. Both fields are always masked. Students entering a password on a touch screen cannot check what they typed. On sign-up, a "passwords do not match" error gives no clue which field is wrong.

Add a show/hide option for the login password and for the sign-up password pair, usable from either a toggle or a plain button. When a form starts fresh or is reopened, its password must go back to masked. The existing button events should report the option when it is used.

Today the login data holds a PasswordContentType next to the Password field, and Reset writes InputField.ContentType.Password into both of them. Nothing else in the window ever sets that value. The mirror field exists, but no path changes it to anything other than masked. On the sign-up side, Init forces "Password" and "PasswordCheck" to masked entry on every enable of the lobby, and nothing changes them afterwards. A user can type a password but never read it back.

This matters most in sign-up. OnClickSignUpConfirm compares the two password texts and, on a mismatch, turns on the ErrorText child under both fields. With both fields masked, the user sees two rows of asterisks and an error, and has to retype both blindly. The login form has the same gap on a smaller scale. When the id error pop-up shows, there is still no way to check the password entry before trying again.

I want one operation per form that sets the visibility, and two thin handlers per form on the window. The operation belongs on the nested data classes, NLoginInfo and NSignUpInfo, because they already own the fields and the reset logic. Reset and Init can then call it instead of poking contentType by hand. The window handlers follow the file's pattern: raise "OnClickButton" with a message, then act. For the handler names I follow the OnClickXxx convention so they can be wired in the inspector.

Visible means InputField.ContentType.Standard, and hidden means InputField.ContentType.Password. One Unity detail matters here. Assigning contentType on an InputField does not rebuild the displayed label, so the asterisks stay on screen until the next keystroke. Each set therefore calls ForceLabelUpdate on the field right after changing the type. ForceLabelUpdate is a public member of UnityEngine.UI.InputField, which the file already uses, so no new import is needed.

Should the current state live in a private bool or be read from the field? For the login side, the obvious candidate is PasswordContentType. But it is a serialized public enum whose default value is ContentType.Standard, which is zero. Until Reset has run once, it would claim the password is visible while the field in the scene is probably masked. A "show" request would then be dropped as a no-op. So IsPasswordVisible reads Password.contentType directly and treats anything other than Password as visible. The sign-up side reads SignUpInputs["Password"] the same way. After Init or a set, both sign-up fields always carry the same type. Reading the field keeps both forms free of a second source of truth. SetPasswordVisible on the login side still writes PasswordContentType first and then copies it into the field, so the existing comment in Reset about the two matching stays true.

A Toggle is the natural UI for this. A Toggle's onValueChanged passes a bool, so the main handlers take a bool: OnClickShowLoginPassword(bool) and OnClickShowSignUpPassword(bool). For an eye-icon Button, each form also gets a no-argument OnClickToggle… that flips the current state. Each data class also gets an optional ShowPasswordToggle reference. When the visibility changes from code, for example on Reset, a toggle left on in the scene should not contradict a masked field. If the reference is set, SetPasswordVisible moves isOn to match.

Setting isOn from code fires onValueChanged. If that toggle is wired to the show handler, the handler runs again. Two choices keep this safe. First, SetPasswordVisible changes the field's content type before it touches the toggle. Second, the window handlers return early, before raising any event, when the requested state already matches IsPasswordVisible. The nested call therefore finds the state settled and does nothing. One user click produces exactly one "OnClickButton" event. A code-driven reset produces none. The toggle is only written when isOn differs, which avoids a pointless change notification.

Now a concrete case. The user types "abc123" into the login password and taps the eye toggle. Today there is no handler for that, and the field keeps showing six asterisks. With the new code, OnClickShowLoginPassword(true) sees IsPasswordVisible as false and raises "OnClickButton" with "ShowLoginPassword". It then sets PasswordContentType and the field to Standard and forces the label, so "abc123" appears. The toggle's isOn already equals true, so it is left alone. Tapping again passes false, the field goes back to Password, and the asterisks return.

Second case, in sign-up. The user enters "sun7" and "sum7", presses confirm, and gets the ErrorText under both fields. Today both read as four asterisks. With OnClickToggleSignUpPassword the window flips IsPasswordVisible from false to true and calls OnClickShowSignUpPassword(true). That raises "ShowSignUpPassword" and switches both keys to Standard in one pass, so the typo is visible side by side. The mismatch check itself only compares text and never looked at content type, so its behaviour stays the same.

The masked-by-default rule has to hold in every place a form starts fresh. Reset now calls SetPasswordVisible(false) instead of assigning the two contentType values, and it also turns the toggle off. Init does the same for sign-up, so its "always start masked" comment still holds and I extend it to mention the toggle. Two entry points reuse a form without going through those. OnClickGuestLogin clears the login id and password but never re-masks, so a password revealed earlier would stay in Standard mode for the next person. It now masks as well. OnClickSignUp can reopen the sign-up pop-up while the lobby stays enabled, so Init does not run again. It now masks both sign-up fields before ActivePopup. I keep OnClickLogin as it is. It sends the user onward to the lobby, and the fields are not reused there.

There are a few edge cases. SetPasswordVisible on sign-up indexes SignUpInputs["Password"] and ["PasswordCheck"]. Init already requires both keys, so this adds no new requirement. Both toggles are optional and are checked against null. Scene setup code that builds the window by assigning LoginInfo.Id, LoginInfo.Password, the error pop-ups, SignUpInputs and the other fields keeps compiling, because nothing is renamed and the new public fields simply stay null there. The new event messages "ShowLoginPassword" and "ShowSignUpPassword" are new strings. Existing listeners on "OnClickButton" receive them like any other button message, and no existing message changes.

The Tab handling in Update does not care about content type, so moving focus between a revealed password and other fields works as before. Standard content type keeps the single-line setting that Password uses, so Enter and line handling inside the field do not change either.

A test should fix a few things in place. After Reset, the login password field is in Password mode and any assigned toggle is off. Calling the show handler with true switches the field to Standard, updates PasswordContentType, and raises exactly one event. Calling it again with true raises nothing. With a Toggle wired to the handler, flipping it from code via SetPasswordVisible raises no event. On sign-up, both keys always share one content type after any set, and reopening the pop-up through OnClickSignUp leaves them masked. Guest login also leaves the login password masked.

@@ -60,17 +60,49 @@
             public GameObject PopupPasswordError;
 
             /// <summary>
+            /// Optional toggle that shows or hides the password. It may stay empty. When it is set,
+            /// it is switched along whenever the visibility changes from code.
+            /// </summary>
+            public Toggle ShowPasswordToggle;
+
+            /// <summary>
+            /// True while the password field shows its characters. Read from the field itself, so
+            /// it also holds before Reset has ever run.
+            /// </summary>
+            public bool IsPasswordVisible
+            {
+                get { return Password.contentType != InputField.ContentType.Password; }
+            }
+
+            /// <summary>
+            /// Shows or masks the password field and keeps PasswordContentType matching it.
+            /// </summary>
+            public void SetPasswordVisible(bool visible)
+            {
+                PasswordContentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+                Password.contentType = PasswordContentType;
+                // Changing the content type alone leaves the old characters on the label until
+                // the next keystroke.
+                Password.ForceLabelUpdate();
+
+                // The field is updated first, so a handler wired to the toggle finds the state
+                // already matching and does nothing.
+                if (null != ShowPasswordToggle && ShowPasswordToggle.isOn != visible)
+                    ShowPasswordToggle.isOn = visible;
+            }
+
+            /// <summary>
             /// 데이터 초기화.
             /// </summary>
             public void Reset()
             {
                 // Clears both fields and the guest flag, and switches the password field back to
-                // masked entry. PasswordContentType is kept matching the field.
+                // masked entry with the optional toggle off. PasswordContentType is kept matching
+                // the field.
                 IsGuest = false;
                 Id.text = "";
                 Password.text = "";
-                PasswordContentType = InputField.ContentType.Password;
-                Password.contentType = PasswordContentType;
+                SetPasswordVisible(false);
             }
         }
         public NLoginInfo LoginInfo = new NLoginInfo();
@@ -90,11 +122,46 @@
             /// </summary>
             public StringInputFieldDictionary SignUpInputs;
 
+            /// <summary>
+            /// Optional toggle that shows or hides both password fields. It may stay empty.
+            /// </summary>
+            public Toggle ShowPasswordToggle;
+
+            /// <summary>
+            /// The two fields that are masked and shown together.
+            /// </summary>
+            private static readonly string[] PasswordKeys = { "Password", "PasswordCheck" };
+
+            /// <summary>
+            /// True while the password fields show their characters.
+            /// </summary>
+            public bool IsPasswordVisible
+            {
+                get { return SignUpInputs["Password"].contentType != InputField.ContentType.Password; }
+            }
+
+            /// <summary>
+            /// Shows or masks "Password" and "PasswordCheck" together.
+            /// </summary>
+            public void SetPasswordVisible(bool visible)
+            {
+                InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+                foreach (string key in PasswordKeys)
+                {
+                    InputField field = SignUpInputs[key];
+                    field.contentType = type;
+                    field.ForceLabelUpdate();
+                }
+
+                if (null != ShowPasswordToggle && ShowPasswordToggle.isOn != visible)
+                    ShowPasswordToggle.isOn = visible;
+            }
+
             public void Init()
             {
-                // Runs on every enable of the lobby, so both password fields always start masked.
-                SignUpInputs["Password"].contentType = InputField.ContentType.Password;
-                SignUpInputs["PasswordCheck"].contentType = InputField.ContentType.Password;
+                // Runs on every enable of the lobby, so both password fields always start masked
+                // and the optional toggle starts off.
+                SetPasswordVisible(false);
             }
         }
         public NSignUpInfo SignUpInfo = new NSignUpInfo();
@@ -121,6 +188,43 @@
         public void OnClickGuestLoginTab(bool isExpand)
         {
             GuestLoginPopup.TabRoot.SetActive(isExpand);
+        }
+
+        /// <summary>
+        /// Shows or hides the login password. Meant for a Toggle's value change. Asking for the
+        /// state the field already has does nothing and raises no event.
+        /// </summary>
+        public void OnClickShowLoginPassword(bool isShow)
+        {
+            if (LoginInfo.IsPasswordVisible == isShow)
+                return;
+            JEventHandler.ExecuteEvent<string, eButtonType>("OnClickButton", "ShowLoginPassword", eButtonType.Normal);
+            LoginInfo.SetPasswordVisible(isShow);
+        }
+        /// <summary>
+        /// Flips the login password visibility, for a plain button.
+        /// </summary>
+        public void OnClickToggleLoginPassword()
+        {
+            OnClickShowLoginPassword(!LoginInfo.IsPasswordVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides both sign-up password fields. Same rules as the login version.
+        /// </summary>
+        public void OnClickShowSignUpPassword(bool isShow)
+        {
+            if (SignUpInfo.IsPasswordVisible == isShow)
+                return;
+            JEventHandler.ExecuteEvent<string, eButtonType>("OnClickButton", "ShowSignUpPassword", eButtonType.Normal);
+            SignUpInfo.SetPasswordVisible(isShow);
+        }
+        /// <summary>
+        /// Flips the sign-up password visibility, for a plain button.
+        /// </summary>
+        public void OnClickToggleSignUpPassword()
+        {
+            OnClickShowSignUpPassword(!SignUpInfo.IsPasswordVisible);
         }
         #endregion
 
@@ -336,6 +440,7 @@
             LoginInfo.IsGuest = true;
             LoginInfo.Id.text = "";
             LoginInfo.Password.text = "";
+            LoginInfo.SetPasswordVisible(false);
             ActivePopup(ePopupType.GradeSelect);
         }
 
@@ -345,6 +450,9 @@
         public void OnClickSignUp()
         {
             JEventHandler.ExecuteEvent<string, eButtonType>("OnClickButton", "SignUp", eButtonType.Normal);
+            // The pop-up can be reopened while the lobby stays enabled, so Init does not run
+            // again. Mask here so a password shown earlier is not left readable.
+            SignUpInfo.SetPasswordVisible(false);
             ActivePopup(ePopupType.SignUp);
         }
 
